The end of a scan is reported unreliably on the preview page when thumbnails are produced in parallel. Completed can be raised twice, can be raised before subscribers have received the last thumbnail, can follow Canceled, or can fail to arrive at all. Each scan should report Completed at most once, only after all its pages are acquired and every thumbnail has been handed to subscribers, even if a subscriber throws. It must never do so after being canceled or replaced by a new scan. Canceled should still always be passed on. The page relies on this signal to know the scan is over.

The model decides that a scan is over by comparing two plain integers, numberOfScannedPages and numberOfCreatedThumbnails, once the isLastImageOfCurrentScan flag is set. The comment above the lock promises that the event is raised only once. The lock covers just the comparison and the raising, though. Both increments and the flag assignment happen outside it, and nothing records that Completed has already gone out.

Take a scan of three pages whose acquisition is finished, so the flag is true, with one thumbnail counted. The last two thumbnails arrive on two threads. Each increments the count, giving 2 and then 3, and each raises ThumbnailAvailable. Both then enter RaiseAcquisitionStateChangedEventIfFinished, one after the other because of the lock, and both find 3 equal to 3. Subscribers get Completed twice.

The same two threads can also go wrong the other way. The ++ on an int field is a read followed by a write, so both can read 1 and both write 2. The count then stays at 2 against 3 scanned pages, and Completed never comes. Whether the producer really raises thumbnails in parallel is decided elsewhere, but the existing comment speaks of parallel execution, so it is probably the expected case.

There is an ordering problem as well. The count goes up before ThumbnailAvailable is raised, so a fast thread can see the full count and announce Completed while a slower one is still handing its thumbnail to subscribers. Anyone who treats Completed as "all previews are here" is then told too early.

Cancellation has its own gap. With three pages acquired, the flag set and two thumbnails counted, a Canceled state is forwarded, but the flag stays true. When the third thumbnail arrives the counts match and Completed follows Canceled. A subscriber hears that the scan was canceled and then that it succeeded.

Finally, BeginAcquisition clears the counters first and calls documentProducer.Reset() afterwards, although its comment argues as if the order were reversed. A thumbnail of the old scan landing between the two is counted towards the new one. With == as the comparison, one stray count either matches too early or overshoots so that the two never match.

All of these come from the same place: the state of one scan is spread over fields that are shared by successive scans and updated without protection. So I give each scan its own small object, ScanProgress, which holds the page count, the thumbnail counts, the finished flag and a closed flag behind its own lock. Its TryComplete checks all conditions and closes the scan in one step, so only one caller can ever get true.

The obvious smaller fix is to move the increments under notificationLock and add one boolean. I don't want that, because notificationLock is held while AcquisitionStateChangedM runs subscriber code. If a subscriber marshals to the UI thread while the UI thread waits for that lock just to count a page, the two block each other. A separate lock inside ScanProgress is only ever held for a few assignments and never across an event. Interlocked would repair the counters, but not the combined decision over counts, flag and closed state.

I keep raising under notificationLock, as today. That keeps Canceled and Completed strictly ordered: once the cancel branch has closed the scan, no thread can raise Completed for it afterwards. Canceled itself stays unconditional, because it answers a user request and a subscriber may be waiting for it even if Completed has just gone out.

For thumbnails I separate arrival from delivery. ReceiveThumbnail hands out the running number that the debug message needs, and ConfirmDelivery counts the thumbnail only after ThumbnailAvailable has returned. In the three-page example the first thread to finish confirms delivery number 2 and TryComplete answers false. The second confirms number 3 and gets true. If both confirm before either asks, the first to ask gets true and the other finds the scan closed. Either way there is one Completed, after the last thumbnail.

Counting after delivery means a throwing subscriber could leave a thumbnail unconfirmed for good, which would be worse than today. I therefore confirm and check in a finally block. The exception still propagates, but the scan can finish. This also covers the last thumbnail, where a throwing subscriber currently prevents the check from running at all. Replacement thumbnails keep returning early and are not counted.

The handlers take the current ScanProgress once into a local variable. If BeginAcquisition installs a new object while a subscriber is still busy with an old thumbnail, the confirmation goes to the old scan, which is already closed and stays silent. BeginAcquisition now closes the old scan, resets the producer, and only then installs the new object, so anything slipping in before the reset ends lands on the closed one. The field is volatile because it is read on whatever thread raises the events. A scan with no pages still completes, since zero equals zero once acquisition is finished.

Some things need checking or stay as they are. A Canceled state carries no hint which scan it belongs to, so if the acquisition model could report it after accepting the next BeginAcquisition, it would close the wrong scan; probably it does not, but that should be confirmed. A page whose ProcessImage call throws remains counted, as now, because I can't tell from here whether a thumbnail may still follow. I also know that a test creates this model through FormatterServices.GetUninitializedObject, which skips field initialisers. There currentScan would be null, just as notificationLock already is, so such a test must stay away from the scan path.

Tests should use fakes for the acquisition model and the producer. They should pin one Completed when two final thumbnails are held inside their subscribers and released together, and no Completed while one of them is still held. They should also pin silence after Canceled when the last thumbnail arrives late, silence from a scan that a second BeginAcquisition has replaced, completion of an empty scan, and completion when the subscriber of the last thumbnail throws. The second scan on the same model must then report its own Completed, which proves the state really starts afresh.

@@ -30,6 +30,10 @@
 		/// Static logger shared by every instance of this model.
 		/// </summary>
 		private static readonly ILogger logger = Logger.GetLogger(typeof(ScanPreviewPageM));
+		/// <summary>
+		/// Serializes the notifications about the end of a scan. It is held while subscribers run,
+		/// so it must not be taken just to count pages or thumbnails.
+		/// </summary>
 		private readonly object notificationLock = new object();
 		private readonly object lockObject = new object();
 		private readonly IImageAcquisitionM imageAcquistionM;
@@ -41,9 +45,11 @@
 		private IIndexTemplatesRetrievalM indexTemplatesRetrievalM;
 		private IndexTemplateM currentIndexTemplate;
 
-		private int numberOfCreatedThumbnails;
-		private int numberOfScannedPages;
-		private bool isLastImageOfCurrentScan;
+		/// <summary>
+		/// Progress of the scan started last. Replaced as a whole by every new acquisition and
+		/// read on the threads that raise the acquisition and thumbnail events.
+		/// </summary>
+		private volatile ScanProgress currentScan = new ScanProgress();
 
 		/// <summary>
 		/// Set by the constructor, so the most recently built model receives events raised from
@@ -141,7 +147,8 @@
 		/// <summary>
 		/// <para>
 		/// Raised when the <see cref="ScanPreviewPageM" /> has created
-		/// a new thumbnails.
+		/// a new thumbnails. All thumbnails of a scan are raised before
+		/// the scan is reported as completed.
 		/// </para>
 		/// </summary>
 		public event EventHandler<Thumbnail> ThumbnailImageCreated
@@ -153,6 +160,10 @@
 		/// <summary>
 		/// <para>
 		/// Raised when the acquisition state has been changed.
+		/// </para>
+		/// <para>
+		/// <see cref="AcquisitionState.Completed" /> is raised at most once per
+		/// scan, and never after the scan was canceled or replaced by a new one.
 		/// </para>
 		/// </summary>
 		public event EventHandler<AcquisitionState> AcquisitionStateChanged
@@ -422,10 +433,11 @@
 				args.Image.TotalOrdinal,
 				args.Image.Ordinal);
 
-			// Counted before processing. The Completed event waits until the thumbnail count
-			// catches up with this number.
-			this.numberOfScannedPages++;
-			logger.Debug("Received last page of current scan: {0}", isLastImageOfCurrentScan);
+			// Counted before processing. The Completed event waits until the number of delivered
+			// thumbnails catches up with the number of pages.
+			ScanProgress scan = this.currentScan;
+			scan.AddPage();
+			logger.Debug("Received last page of current scan: {0}", scan.IsAcquisitionFinished);
 
 			this.documentProducer.ProcessImage(pageProperties, pageSettings);
 		}
@@ -447,15 +459,15 @@
 		/// </param>
 		public void BeginAcquisition(ScanTemplateM scanTemplate, IndexTemplateM indexTemplate)
 		{
-			// Counters and the last-image flag are reset per scan, so the completion check
-			// compares only the pages of this acquisition.
-			numberOfScannedPages = 0;
-			numberOfCreatedThumbnails = 0;
-			isLastImageOfCurrentScan = false;
+			// From here on the previous scan must not report its completion anymore, even if some
+			// of its thumbnails are still being delivered.
+			this.currentScan.Close();
 			this.currentIndexTemplate = indexTemplate;
-			// The producer is reset before acquisition starts, so no thumbnail from a previous
-			// scan can arrive after the counters were cleared.
+
+			// The producer is reset before the new progress is installed. Thumbnails that arrive
+			// until then are counted for the closed scan and not for the new one.
 			this.documentProducer.Reset();
+			this.currentScan = new ScanProgress();
 
 			this.imageAcquistionM.BeginAcquisition(scanTemplate);
 		}
@@ -510,35 +522,156 @@
 				"Acquistion state changed to {0}. Scan is finished.",
 				newState.ToString());
 
-			// Only Completed sets the flag. Any other non-cancel state is forwarded for the
-			// completion check, but cannot finish the scan.
+			ScanProgress scan = this.currentScan;
+
+			// Only Completed finishes the acquisition. Any other non-cancel state is forwarded
+			// for the completion check, but cannot finish the scan.
 			if (newState == AcquisitionState.Completed)
 			{
-				this.isLastImageOfCurrentScan = true;
-			}
-
-			RaiseAcquisitionStateChangedEventIfFinished(newState);
-		}
-
-		private void RaiseAcquisitionStateChangedEventIfFinished(AcquisitionState newState)
-		{
-			// Raising the AcquisitionStateChanged event should only happen
-			// if *both* conditions (scan finished and completion of image
-			// merging) are fulfilled. For any parallel execution we have
-			// to make sure that the event is only raised once - that's what
-			// the lock is all about.
+				scan.FinishAcquisition();
+			}
+
+			RaiseAcquisitionStateChangedEventIfFinished(scan, newState);
+		}
+
+		private void RaiseAcquisitionStateChangedEventIfFinished(
+			ScanProgress scan,
+			AcquisitionState newState)
+		{
+			// Completed should only be raised if *both* conditions (scan
+			// finished and all thumbnails delivered) are fulfilled. The scan
+			// itself makes sure that this is answered with yes only once. The
+			// lock keeps the notifications in order, so that Completed cannot
+			// overtake or follow the cancellation of the same scan.
 			lock (notificationLock)
 			{
 				if (newState == AcquisitionState.Canceled)
 				{
+					// Cancellation is always passed on, because it answers a request of the user.
+					scan.Close();
 					AcquisitionStateChangedM(this, AcquisitionState.Canceled);
 				}
-				else if (this.isLastImageOfCurrentScan && numberOfCreatedThumbnails == numberOfScannedPages)
+				else if (scan.TryComplete())
 				{
 					AcquisitionStateChangedM(this, AcquisitionState.Completed);
 				}
 			}
 		}
+		#endregion
+
+		#region Scan Progress
+
+		/// <summary>
+		/// Keeps track of the pages and thumbnails of a single scan and decides
+		/// when this scan is completed. All members can be used from any thread.
+		/// </summary>
+		private sealed class ScanProgress
+		{
+			// Held for counting only, never while an event is raised.
+			private readonly object progressLock = new object();
+
+			private int scannedPages;
+			private int receivedThumbnails;
+			private int deliveredThumbnails;
+			private bool isAcquisitionFinished;
+			private bool isClosed;
+
+			/// <summary>
+			/// Gets a value indicating whether all pages have been acquired.
+			/// </summary>
+			public bool IsAcquisitionFinished
+			{
+				get
+				{
+					lock (progressLock)
+					{
+						return this.isAcquisitionFinished;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts a page for which a thumbnail is expected.
+			/// </summary>
+			public void AddPage()
+			{
+				lock (progressLock)
+				{
+					this.scannedPages++;
+				}
+			}
+
+			/// <summary>
+			/// Counts a thumbnail that has arrived but is not delivered yet.
+			/// </summary>
+			/// <returns>
+			/// The running number of the thumbnail within this scan.
+			/// </returns>
+			public int ReceiveThumbnail()
+			{
+				lock (progressLock)
+				{
+					return ++this.receivedThumbnails;
+				}
+			}
+
+			/// <summary>
+			/// Counts a thumbnail that has been handed to all subscribers.
+			/// </summary>
+			public void ConfirmDelivery()
+			{
+				lock (progressLock)
+				{
+					this.deliveredThumbnails++;
+				}
+			}
+
+			/// <summary>
+			/// Notes that no further pages will be acquired.
+			/// </summary>
+			public void FinishAcquisition()
+			{
+				lock (progressLock)
+				{
+					this.isAcquisitionFinished = true;
+				}
+			}
+
+			/// <summary>
+			/// Closes the scan, so that it can no longer be completed.
+			/// </summary>
+			public void Close()
+			{
+				lock (progressLock)
+				{
+					this.isClosed = true;
+				}
+			}
+
+			/// <summary>
+			/// Completes and closes the scan if all pages are acquired and all
+			/// of their thumbnails are delivered.
+			/// </summary>
+			/// <returns>
+			/// True for the one call that completes the scan, otherwise false.
+			/// </returns>
+			public bool TryComplete()
+			{
+				lock (progressLock)
+				{
+					if (this.isClosed
+						|| !this.isAcquisitionFinished
+						|| this.deliveredThumbnails != this.scannedPages)
+					{
+						return false;
+					}
+
+					this.isClosed = true;
+					return true;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Document Creation
@@ -683,15 +816,24 @@
 				return;
 			}
 
-			this.numberOfCreatedThumbnails++;
+			// Read only once: a new scan may start while subscribers still handle this thumbnail.
+			ScanProgress scan = this.currentScan;
+			int thumbnailNumber = scan.ReceiveThumbnail();
 			logger.Debug(
 				"Thumbnail {0} with relative ordinal {1} is available.",
-				this.numberOfCreatedThumbnails,
+				thumbnailNumber,
 				e.RelativeOrdinal);
 
-			this.ThumbnailAvailable(this, e);
-
-			RaiseAcquisitionStateChangedEventIfFinished(AcquisitionState.Completed);
+			try
+			{
+				this.ThumbnailAvailable(this, e);
+			}
+			finally
+			{
+				// Confirmed even if a subscriber fails, otherwise the scan would never complete.
+				scan.ConfirmDelivery();
+				RaiseAcquisitionStateChangedEventIfFinished(scan, AcquisitionState.Completed);
+			}
 		}
 
 		private void EnqueueCreatedDocument(
